The help test ends right after the one-off message, so nothing checks that the panel recovers from it. A one-off hides the close button and the counter. The next normal Open could leave them hidden and nothing would fail. Only a one-off on the left side is covered, too. The test should also check a one-off on the right side and a normal Open that follows a one-off.

The test's last step calls ShowOneOffMessage("Tap a city", (-4, 1, 10)). It then checks that the message is shown, the panel is open, close and the counter's object are inactive, and the line runs from the Left anchor at (-5, 0, 10) to (-4, 1, 10). The method ends there. So the one-off state is never left again. HelpManager switches close and the counter off for a one-off. If Open does not switch them back on, a player would get a help panel with no counter and no way to close it, and this test would still pass. It also never shows that a one-off message can use the Right anchor.

I keep adding to this one scenario instead of writing a separate test. The scene setup is long, and the interesting state (every popup disabled, one-off showing) only exists at the end of this method. So I continue from there. First I Close and check that the panel is hidden. Then I show a second one-off at (4, -1, 10). The comments say the popup at (3, -2) and the one-off at x = -4 take different anchors, so the anchor is probably picked by which side of the middle the target lies. I expect the line to run from the Right anchor: (5, 0, 10) to (4, -1, 10). Right now that case is not exercised at all.

After closing that one too, I re-enable only the far popup. Popups register when they are enabled, and far is outside the tutorial, so the help button should come back. A normal Open should then show "Far from the middle". The counter should read "1/1", because near and the group B popup stay disabled. Earlier in the test the same call expects "1/2", so this also checks that disabled popups drop out of the count. The Open must make both close and the counter's object active again. The line must run from (5, 0, 10) to far's position, as in the first Open. Time must be paused: the first Open shows that Open disables FETimeManager when a popup is enabled. I deliberately don't assert time after the one-off closes, because whether a one-off pauses time is not pinned down anywhere here. A final Close should hide the panel again.

Edge cases I am steering around: I don't call ShowOneOffMessage while one is already open, since nothing here says whether that replaces or stacks. I don't re-enable the tutorial popup, because that would bring in the m_tutorial flag again. The far reference already exists, so no earlier lines need to keep extra references.

The header comment lists what the test covers. I extend it by one sentence about recovery from a one-off message, so it stays accurate. Nothing else in the file changes, and no existing assertion is loosened.

@@ -2,7 +2,9 @@
  * Builds a scene with a help panel, a help button and several help popups, then drives HelpManager
  * through opening, stepping, closing and a one-off message. Each step is checked against the
  * panel's message, its counter, its pointer line and whether FETimeManager is enabled. The help
- * button should show only once a popup outside the tutorial is registered.
+ * button should show only once a popup outside the tutorial is registered. One-off messages may
+ * point from either side, and normal help opened after one must bring back its close button and
+ * counter.
  */
 using UnityEngine;
 using Xunit;
@@ -103,5 +105,29 @@
 		Assert.False(close.active);
 		Assert.False(counter.gameObject.active);
 		Assert.Equal(new[] { new Vector3(-5, 0, 10), new Vector3(-4, 1, 10) }, line.positions);
+
+		// A one-off message right of the middle starts its line from the Right anchor.
+		manager.Close();
+		Assert.False(manager.IsOpen());
+		Assert.False(help.active);
+		manager.ShowOneOffMessage("Build here", new Vector3(4, -1, 10));
+		Assert.Equal("Build here", message.text);
+		Assert.Equal(new[] { new Vector3(5, 0, 10), new Vector3(4, -1, 10) }, line.positions);
+		manager.Close();
+
+		// Opening the normal help after a one-off message brings back the close button and the
+		// counter, and counts only the groups that still have a popup enabled.
+		far.gameObject.active = true;
+		Assert.True(button.gameObject.active);
+		manager.Open();
+		Assert.True(manager.IsOpen());
+		Assert.False(time.enabled);
+		Assert.Equal("Far from the middle", message.text);
+		Assert.Equal("1/1", counter.text);
+		Assert.True(close.active);
+		Assert.True(counter.gameObject.active);
+		Assert.Equal(new[] { new Vector3(5, 0, 10), far.transform.position }, line.positions);
+		manager.Close();
+		Assert.False(help.active);
 	}
 }
